Tutorial node IDs cost more to read and compare than they should. Every node text read goes through a full string split and three reflection-based enum parses, and a misspelled name costs a thrown and caught exception. Hashing a node calls GetHashCode on each enum field, and Equals checks the object's type twice. Node texts are read in pairs for each tutorial edge, so the waste grows with the data. Make reading, comparing and hashing cheap, with the same results for every text accepted or rejected today.

readNode turns text such as stage, scene and view names joined by colons into a WCGTutorialNodeID. Today it splits the whole string, checks that there are at least three parts, and calls Enum.Parse with the ignore-case flag on the first three. The logic is right, but almost every step is the expensive way to do it, and none of the work carries over from one call to the next.

The split allocates a separator array, an array for the parts and a string for each part, including parts after the third that nobody looks at. Each Enum.Parse call then works from a Type object, has to match the text against the enum's names without regard to case, and returns a boxed value that is immediately unboxed. That happens three times per node, and the names it matches against are the same every time.

Bad input is worse. An unknown name makes Enum.Parse throw, and the catch block turns the exception into null. For the caller that is a plain answer, but building and unwinding an exception costs far more than discovering that a name is missing. Since null is an ordinary result of this method, an unrecognised word should not need an exception to reach it.

I know that the tutorial manager reads a start node and an end node for every tutorial edge it converts, so the price is paid twice per edge. Any delay probably lands while tutorial data is being prepared, which is a bad moment for garbage and reflection. I have no measurements, so my case rests on the work the code visibly does, not on a figure.

The names of an enum are fixed while the program runs, so the natural cure is one dictionary per enum type, built once, from name to numeric value. I use an OrdinalIgnoreCase comparer so that lookup ignores case as the present parse does. If two declared names differed only by case, the builder keeps the first from Enum.GetNames, which also means a duplicate key cannot throw during type initialisation. The dictionaries are private and static, so they do not become part of the serialized node.

I considered remembering whole node strings and their results instead. That would hand the same mutable object to several callers, since the three fields are public, or else require a copy on every hit. It would also grow with the data. Tables of enum names are bounded by the enums themselves, and readNode still returns a fresh node on each successful call.

The values are stored as long and cast back to the enum at the end. A generic table holding the enum type directly would look neater, but converting inside generic code tends to bring boxing back, and instantiations over value types can be awkward on ahead-of-time platforms. A plain Dictionary from string to long avoids both questions, and the file already treats enum values as long where it builds a key.

The main trap is that Enum.Parse accepts more than declared names. It takes numbers, signed numbers and comma-separated lists, and it ignores surrounding white space. A table alone would quietly reject those forms. So I trim the part before looking it up, and when the table misses, text that starts with a digit or a sign, or contains a comma, still goes to Enum.Parse inside a try block. Everything else, including an empty part, is unknown and is refused without an exception.

Take "main:0:MAINCITY". Today the split yields three strings, and Enum.Parse gives MAIN for the stage, the value 0 for the scene and MAINCITY for the view. With the tables, "main" and "MAINCITY" are found directly, while "0" is not a declared name, starts with a digit and so takes the Enum.Parse route. The node that comes back holds the same three values.

Now take "a:b:c", assuming none of the letters is a declared name. At present the first Enum.Parse throws, the catch runs and the result is null. Afterwards "a" misses the table, does not look like a number or list, and readNode returns null at once. For "a:b" the first colon puts the start of the scene at index 2, there is no second colon, and the result is null before any name is looked up, just as the length check gives null now.

Finding the colons by index replaces the split. The third colon, if there is one, ends the view part, so anything after it is still ignored, only without being cut into strings. A trailing colon, as in "a:b:", leaves an empty view part, which is refused just as Enum.Parse refuses empty text. Null text fails with a NullReferenceException today, outside the try block, and calling IndexOf on it fails the same way, so that behaviour does not shift either.

GetHashCode calls the inherited method on each enum field, and on runtimes that do not special-case it that means boxing three values per hash. Casting the fields to int avoids this. I keep the XOR instead of moving to a stronger mix, because for enums backed by int, which these probably are, the resulting number stays exactly the same. Equal nodes hash equally whatever the underlying type is.

Equals asks whether the object is a node and then casts it with as, which is the same type test again. One cast followed by a null check is enough. The null check goes through object so that it is a plain reference test and does not enter the class's own equality operator. Null and objects of other types still give false, and the same three fields still decide the rest. It is a small saving, but it belongs to the same job of making node comparison cheap.

Tests should pin the accepted forms more than the speed: names in mixed case, padded with spaces, given as numbers, given as a comma list, and followed by a fourth part. They should also cover an unknown name, an empty part and text with too few colons, all returning null. A loop over every declared name of each enum, comparing readNode with Enum.Parse, would catch any gap in the tables. The comment on readNode has to change too, since it says an unknown name makes Enum.Parse throw, and that stops being true.

@@ -2,9 +2,10 @@
  * Defines reference-data records for function unlocks and for tutorials, along with the ref sets
  * that load them. All three ref sets use the same asset bundle path and differ only in object
  * name. WCGTutorialNodeID names a place in the UI by stage, scene and view. It is compared by
- * value through ==, Equals and GetHashCode, and readNode parses it from colon-separated text. Each
- * record exposes its key as _refId. The unlock record's key comes from its enum type, and the
- * other records use their id field.
+ * value through ==, Equals and GetHashCode, and readNode parses it from colon-separated text. The
+ * enum names that readNode accepts are looked up in tables built once per enum type. Each record
+ * exposes its key as _refId. The unlock record's key comes from its enum type, and the other
+ * records use their id field.
  */
 namespace SLGGame {
     using GarvaFen;
@@ -52,6 +53,12 @@
         public SLGUISceneType eSceneType;
         public SLGUIViewType eViewType;
 
+        // One table per enum, from name (in any case) to numeric value. They are static, so they are
+        // not part of the serialized node, and nothing changes them once they are built.
+        private static readonly Dictionary<string, long> stageNameDic = buildNameDic(typeof(SLGStageType));
+        private static readonly Dictionary<string, long> sceneNameDic = buildNameDic(typeof(SLGUISceneType));
+        private static readonly Dictionary<string, long> viewNameDic = buildNameDic(typeof(SLGUIViewType));
+
         public WCGTutorialNodeID() {
         }
 
@@ -62,6 +69,49 @@
         }
 
         /// <summary>
+        /// Maps every declared name of the enum to its numeric value. Lookup ignores case. If two
+        /// names differ only in case, the first one is kept.
+        /// </summary>
+        private static Dictionary<string, long> buildNameDic(Type _enumType) {
+            Dictionary<string, long> nameDic = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in Enum.GetNames(_enumType)) {
+                if (!nameDic.ContainsKey(name)) {
+                    nameDic.Add(name, Convert.ToInt64(Enum.Parse(_enumType, name)));
+                }
+            }
+            return nameDic;
+        }
+
+        /// <summary>
+        /// Reads one part of the node text. A declared name comes from the table. Only text that may
+        /// be a number or a comma-separated list goes to Enum.Parse, which accepts both. Anything
+        /// else, including empty text, is unknown and gives false without an exception.
+        /// </summary>
+        private static bool tryReadPart(Type _enumType, Dictionary<string, long> _nameDic, string _part, out long _value) {
+            string text = _part.Trim();
+            if (_nameDic.TryGetValue(text, out _value)) {
+                return true;
+            }
+            if (!mayBeNumberOrList(text)) {
+                return false;
+            }
+            try {
+                _value = Convert.ToInt64(Enum.Parse(_enumType, text, true));
+                return true;
+            } catch (Exception) {
+                return false;
+            }
+        }
+
+        private static bool mayBeNumberOrList(string _text) {
+            if (_text.Length == 0) {
+                return false;
+            }
+            char first = _text[0];
+            return char.IsDigit(first) || (first == '-') || (first == '+') || (_text.IndexOf(',') >= 0);
+        }
+
+        /// <summary>
         /// Two references to the same object, including two nulls, are equal. If exactly one side
         /// is null the result is false. Otherwise all three enum fields must match.
         /// </summary>
@@ -84,20 +134,17 @@
         /// another type.
         /// </summary>
         public override bool Equals(object obj) {
-            if (obj is WCGTutorialNodeID) {
-                WCGTutorialNodeID zid = obj as WCGTutorialNodeID;
-                if ((zid.eStageType != this.eStageType) || (zid.eSceneType != this.eSceneType) || (zid.eViewType != this.eViewType)) {
-                    return false;
-                }
-                return true;
-            }
-            return false;
+            WCGTutorialNodeID node = obj as WCGTutorialNodeID;
+            if ((object) node == null) {
+                return false;
+            }
+            return (node.eStageType == this.eStageType) && (node.eSceneType == this.eSceneType) && (node.eViewType == this.eViewType);
         }
 
         public override int GetHashCode() {
-            // The hash XORs the three enum hashes, so nodes that are equal by value always hash
-            // the same.
-            return ((this.eStageType.GetHashCode() ^ this.eSceneType.GetHashCode()) ^ this.eViewType.GetHashCode());
+            // The hash XORs the three enum values as ints, so nodes that are equal by value always
+            // hash the same. The casts avoid boxing each enum for its own GetHashCode.
+            return (((int) this.eStageType) ^ ((int) this.eSceneType)) ^ ((int) this.eViewType);
         }
 
         public override string ToString() {
@@ -106,20 +153,30 @@
 
         /// <summary>
         /// The text is split on ':' and needs at least three parts; any parts after the third are
-        /// ignored. Names are parsed without regard to case. An unknown name makes Enum.Parse
-        /// throw, which is caught and turned into null. Text with fewer than three parts, such as
-        /// "a:b", also returns null.
+        /// ignored. Names are read without regard to case, and numeric values are accepted too. An
+        /// unknown name returns null. Text with fewer than three parts, such as "a:b", also returns
+        /// null.
         /// </summary>
         public static WCGTutorialNodeID readNode(string _str) {
-            string[] strArray = _str.Split(new char[] { ':' });
-            if (strArray.Length >= 3) {
-                try {
-                    return new WCGTutorialNodeID { eStageType = (SLGStageType) Enum.Parse(typeof(SLGStageType), strArray[0], true), eSceneType = (SLGUISceneType) Enum.Parse(typeof(SLGUISceneType), strArray[1], true), eViewType = (SLGUIViewType) Enum.Parse(typeof(SLGUIViewType), strArray[2], true) };
-                } catch (Exception) {
-                    return null;
-                }
-            }
-            return null;
+            // Each start is the index just after a colon, so 0 means that the colon is missing.
+            int sceneStart = _str.IndexOf(':') + 1;
+            int viewStart = (sceneStart > 0) ? (_str.IndexOf(':', sceneStart) + 1) : 0;
+            if (viewStart == 0) {
+                return null;
+            }
+            int viewEnd = _str.IndexOf(':', viewStart);
+            if (viewEnd < 0) {
+                viewEnd = _str.Length;
+            }
+            long stage;
+            long scene;
+            long view;
+            if (!tryReadPart(typeof(SLGStageType), stageNameDic, _str.Substring(0, sceneStart - 1), out stage)
+                || !tryReadPart(typeof(SLGUISceneType), sceneNameDic, _str.Substring(sceneStart, viewStart - sceneStart - 1), out scene)
+                || !tryReadPart(typeof(SLGUIViewType), viewNameDic, _str.Substring(viewStart, viewEnd - viewStart), out view)) {
+                return null;
+            }
+            return new WCGTutorialNodeID((SLGStageType) stage, (SLGUISceneType) scene, (SLGUIViewType) view);
         }
     }
 
